The particle scaler always scales start size, start speed, gravity modifier and each child's local scale together whenever the scene zoom or the self scale changes. Some effects need only some of these to follow the zoom. A rising smoke column, for example, may need its size scaled while its gravity stays as authored. Without that, the effect drifts out of place at other zoom levels. I want per-object control over which of these four values follow the scale, set from the inspector. When everything is left enabled, behaviour must stay exactly as it is now.

Today the component records four base values per child particle system in Awake: start size, start speed, gravity modifier and the child's local scale. Update and SetScale then write all four back, each multiplied by selfScale and curScale. Nothing on the component lets a designer exclude one of them. The only choice exposed in the inspector is `from`, which picks whether the zoom comes from the map or the city.

Scaling all four together is not always correct. Start size and the child transform scale make a particle look bigger or smaller. Speed and gravity decide where it travels. For an effect that is attached to a building and has to stay inside its footprint, shrinking the visuals while keeping the authored speed or gravity can look wrong. Scaling the motion can look wrong too. Which values should follow the zoom is a property of each effect prefab, so the choice belongs on this component as inspector switches.

I will add four public bools next to `from`: scaleSize, scaleSpeed, scaleGravity and scaleTransform. All of them default to true. Serialized fields with a true initializer keep every existing prefab and every runtime AddComponent scaling exactly as before. That includes the component tests, which add the component to a bare object and call SetScale(0.5f).

The second decision is what a disabled value does. One option is to skip the write entirely. Another is to write the recorded base with no factor applied. I prefer writing the base. Then a disabled value is always the authored value recorded in Awake, whatever a previous scaling pass left behind. It also means the zero defaults for a null slot keep being skipped the same way, because the null check stays in front of all writes. This makes the result predictable: with scaleGravity off, gravityModifier equals gravityModifier[i] after every pass.

The loop that writes these values appears twice today, once in Update and once in SetScale, and the two copies differ only in their comments. Adding four conditions to both copies would double the chance of them drifting apart. I will move the loop, and the root assignment `transform.localScale = defaultScale * selfScale`, into one private method that both callers use. Update still returns early when curScale equals the scene scale, so an unchanged zoom still costs only that comparison. SetScale still returns early when the scale is unchanged and still re-fetches the children before applying. The existing comment about the Awake slot order stays next to that fetch, where it is still accurate. The root comment and the worked example move with the loop.

I considered computing one combined factor, selfScale * curScale, and multiplying each base by it. I decided against it. Today each value is computed as base * selfScale * curScale, left to right, and regrouping the float multiplications could change the last bit of a result. When a switch is on, the new code keeps exactly the same expression, startSize[i] * selfScale * curScale. When it is off, it uses the bare base value. With all switches on, results are therefore bit-for-bit unchanged.

A worked example: a child with a recorded startSize of 2 and gravityModifier of 1, selfScale 1.5, and a scene scale of 0.5. Under the present lines, startSize becomes 2 × 1.5 × 0.5 = 1.5 and gravityModifier becomes 1 × 1.5 × 0.5 = 0.75. Under the new lines with the defaults, the values are the same, 1.5 and 0.75. With scaleGravity cleared, startSize is still 1.5 but gravityModifier stays 1. In a second case, scaleTransform is cleared and the child's recorded local scale is (1, 1, 1). The child's localScale stays (1, 1, 1) instead of (0.75, 0.75, 0.75). The root object's own localScale is still defaultScale × 1.5, because the root has only ever used selfScale and the switches cover only the child systems.

There is one limitation. Flipping a switch at runtime does not take effect immediately. It applies on the next scene-scale change or the next SetScale call with a different value, because both paths keep their early returns. That matches how the rest of the component works: it reacts to scale changes, not to every frame. The switches are meant to be configured on the prefab. I will say this in the header comment rather than add per-frame change tracking.

The header comment at the top of the class currently says that each value becomes its base times selfScale times the scene scale. That is no longer true unconditionally, so it needs to name the switches and state that a value whose switch is off stays at its recorded base. No caller has to change. The CityManager calls to SetScale keep their signature and, with the defaults, keep their results.

A test should pin down both sides of the switch. Build a root with one child ParticleSystem whose startSize is 2 and gravityModifier is 1, then clear scaleGravity before calling SetScale(0.5f). Expect startSize to be 1 and gravityModifier to stay 1, while curScale is still at its initial 1. A second case leaves every switch on and checks that startSize, startSpeed, gravityModifier and the child's localScale all become half of their recorded values, which is today's behaviour. A third case clears scaleTransform and checks that the child's localScale is unchanged while the root's localScale is still halved.

@@ -2,8 +2,11 @@
  * Keeps the child particle systems scaled with the current scene zoom. Awake records each system's
  * start size, start speed, gravity modifier and local scale. Update reads the scale from the map
  * or city source according to from, and applies it again when that scale changes. Each value
- * becomes its recorded base times selfScale times the scene scale. This object's own transform
- * uses only selfScale. SetScale changes selfScale and applies it at once.
+ * becomes its recorded base times selfScale times the scene scale. The scaleSize, scaleSpeed,
+ * scaleGravity and scaleTransform switches choose which of those values follow the scale; a
+ * value whose switch is off is held at its recorded base. Switches are read on the next scale
+ * change, so they are meant to be set on the prefab. This object's own transform uses only
+ * selfScale. SetScale changes selfScale and applies it at once.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 		map
 	}
 	public Scence from = Scence.map;
+	// Which child values follow the scale. A cleared switch keeps that value at its recorded base.
+	public bool scaleSize = true;
+	public bool scaleSpeed = true;
+	public bool scaleGravity = true;
+	public bool scaleTransform = true;
 	private float curScale; // 场景缩放比例
 	private float selfScale; // 自身缩放比例
 	private Vector3 defaultScale;
@@ -59,19 +67,7 @@
 		// comparison.
 		if (curScale == sceneScale) return;
 		curScale = sceneScale;
-		var max = particles.Length;
-		for (var i = max-1; i >= 0; --i) {
-			ParticleSystem ps = particles[i];
-			if (ps == null) continue;
-			// Example: a recorded startSize of 2 with selfScale 1.5 and a scene scale of 0.5
-			// becomes 2 × 1.5 × 0.5 = 1.5.
-			ps.startSize = (startSize[i] * selfScale * curScale);
-			ps.startSpeed = (startSpeed[i] * selfScale * curScale);
-			ps.gravityModifier = (gravityModifier[i] * selfScale * curScale);
-			ps.transform.localScale = localScale[i] * selfScale * curScale;
-		}
-		// The root gets only selfScale. The scene scale is applied to each child system instead.
-		transform.localScale = defaultScale * selfScale;
+		ApplyScale();
 	}
 
 	public void SetScale(float scale) {
@@ -80,15 +76,24 @@
 		// Slot i still uses the base values recorded in Awake for slot i. This relies on the
 		// children keeping the same order.
 		particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+		ApplyScale();
+	}
+
+	// Writes the recorded values back to every child system. A value whose switch is on becomes
+	// base × selfScale × curScale; a value whose switch is off is set back to its recorded base.
+	private void ApplyScale() {
 		var max = particles.Length;
 		for (var i = max-1; i >= 0; --i) {
 			ParticleSystem ps = particles[i];
 			if (ps == null) continue;
-			ps.startSize = (startSize[i] * selfScale * curScale);
-			ps.startSpeed = (startSpeed[i] * selfScale * curScale);
-			ps.gravityModifier = (gravityModifier[i] * selfScale * curScale);
-			ps.transform.localScale = localScale[i] * selfScale * curScale;
+			// Example: a recorded startSize of 2 with selfScale 1.5 and a scene scale of 0.5
+			// becomes 2 × 1.5 × 0.5 = 1.5, or stays 2 when scaleSize is off.
+			ps.startSize = scaleSize ? (startSize[i] * selfScale * curScale) : startSize[i];
+			ps.startSpeed = scaleSpeed ? (startSpeed[i] * selfScale * curScale) : startSpeed[i];
+			ps.gravityModifier = scaleGravity ? (gravityModifier[i] * selfScale * curScale) : gravityModifier[i];
+			ps.transform.localScale = scaleTransform ? localScale[i] * selfScale * curScale : localScale[i];
 		}
+		// The root gets only selfScale. The scene scale is applied to each child system instead.
 		transform.localScale = defaultScale * selfScale;
 	}
 }
